The follow camera only respects its height limits in the normal state. During the run-after blend and the grow and shrink blends it heads for a normal position that ignores them. If the hero is well above or below the eased height when a blend meets the normal state, both the camera and its look-at point jump vertically.

All three blends should meet the normal view exactly, with the limits applied, even if run-after is entered before the component has started. The aim reported to callers should match that view during blends. The normal view and the fully grown view must look as they do now.

The normal state builds its view in three steps. It writes the result of GetTargetPosition to the camera, calls CheckPositionV, and then takes a rotation. CheckPositionV is where the height limits live: it compares this transform's y with the camera's y, and when the gap is outside fMinV to fMaxV it moves the camera and rewrites posAim.y. Only the normal case in LateUpdate calls it, so GetTargetPosition by itself does not return the position the normal state really ends up with.

The other two states treat it as if it did. SetCameraState measures the run-after offsets against GetTargetPosition, and the blend ends on that same value. The Larger case uses it as targetPosSmall, the end where growing begins and shrinking finishes. Whenever a limit is active, these blends start or stop at a place the normal state never shows.

Some numbers make the size of the jump clear. With cameraHeight 2, fAdd is 3.9, so fMinV is -4.2 and fMaxV is 3.2 minus 3.9, which is -0.7. Take a vertical offset of 0, m_fCameraMove_LR 0, no tilt, and this transform at y -1. GetTargetPosition gives a camera y of 3.9 and an aim y of 1.9. The gap is -4.9, below the limit, so the normal state corrects the camera to 3.2 and the aim to 1.2.

Today a run-after blend that finishes with the hero there ends at 3.9 looking at 1.9, and the next normal frame sits at 3.2 looking at 1.2. That is a 0.7 unit drop in one frame. The upper limit does the same in reverse: with this transform at y 4 the gap is 0.1, so the normal state lifts the camera to 4.7 and the aim to 2.7, while a blend still aims for 3.9 and 1.9.

The remedy I prefer is to make the limits part of the normal placement itself. GetTargetPosition passes its result through ClampPositionV before returning, and ClampPositionV adjusts posAim.y by the same formula as today. The normal case then needs only a position and a rotation, and its result stays the same because the comparison, the 0.0001 tolerance and the correction are unchanged. Run-after gets 3.2 and 1.2 in the first example without its blend arithmetic changing at all.

The obvious alternative is to call CheckPositionV from the other two states after they have placed the camera. That would be wrong. It works on the camera's actual position, so it would drag a half-finished run-after blend into the limits and destroy the smooth start from the main camera. In Larger it would be worse, because v3LargerOffset lifts the camera on purpose, and a limit meant for the normal view would pull it back down. The limit belongs to the end point of the blend, not to the blended result.

Larger needs a little more thought because of the aim. It currently looks at the unlimited aim throughout, including when it is fully grown. If posAim simply came back limited, the join with the normal state would be right, but the settled large view would tilt differently whenever a limit applied. I want that view left alone, so the limited aim has to give way to the free one as the camera moves outward.

That is easiest if Larger works with a single share, 0 for normal and 1 for fully larger. Growing gives the clamped ratio of fBodyTimeCur to fTimeToLarge, shrinking gives one minus the clamped ratio to fTimeToSmall, and neither process gives 1. One Vector3.Lerp from small to large then replaces the three branches, with the same straight-line motion as now, since going from large to small by some fraction is going from small to large by the remainder. I keep the existing precedence too: bLargeProcess is tested first.

The same share blends posAim.y from the limited value to the free one. In the drop example the aim y is 1.2 at share 0, 1.55 at one half and 1.9 at 1. The first matches the normal state and the last is what the settled view uses today. To avoid writing the free aim height twice, GetAimV holds the sum of fAdditional, the vertical offset and the tilt, and both GetTargetPosition and the Larger state read it.

Moving the limit has one trap. fMinV and fMaxV are filled in Start, and until now only LateUpdate depended on them, which runs after Start. SetCameraState calls GetTargetPosition directly, so entering run-after now depends on them as well. SelectHeroRoot disables this component, so it is quite possible that run-after gets requested before Start has run.

With both bounds still at zero, a hero at y 0 gives a gap of -3.9, which is below zero, and the target camera y would be captured as 0 instead of 3.9. Once Start fills the bounds, the blend would jump by the difference. I therefore put the calculation in CalcLimitV and call it from Start and also on entry to run-after. Moving it to Awake would be shorter, but it would freeze cameraHeight earlier than today for anything that sets it in between. Repeating the sum on entry is harmless: the same cameraHeight gives the same bounds, and a changed one gives bounds that fit it.

One visible effect for callers is the value from GetCameraAim. PlayerManager hands that value on, and during run-after, growing and shrinking it now carries the limited height, or the blended one, where it used to carry the free height. That is the point the camera's normal end really looks at, so I consider it right, though whoever consumes it should still be checked. When the gap is inside the limits, nothing about the aim differs.

CheckPositionV is private, so replacing it with a method that takes and returns a position affects no other class. Working on a plain vector also means the camera transform is written once per frame in the normal state, instead of being written and then corrected. The comments that say Start shifts the bounds, and the header's remark about GetTargetPosition, need to follow.

A test should pin the joins. With the hero at y -1 under the values above, the last run-after frame and the next normal frame should both give a camera y of 3.2 and an aim y of 1.2. The first grow frame at zero progress and the last shrink frame at full progress should match the same view, and a settled large view should still look at 1.9. A run-after entry made before Start should capture the same offsets as one made after it. A hero inside the limits should see identical results in every state.

@@ -5,8 +5,9 @@
  * from where Camera.main was when the state was entered toward the normal placement over
  * fRunAfterTotalTime, then switches back to normal. Larger interpolates between the normal
  * placement and an offset in the player's local frame, following PlayerManager's grow and shrink
- * progress. GetTargetPosition recomputes posAim, so it must run before any rotation or
- * GetCameraAim reads it.
+ * progress. GetTargetPosition returns the normal placement with the height limits already applied,
+ * so every blend meets the normal state without a jump. It also recomputes posAim, so it must run
+ * before any rotation or GetCameraAim reads it.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
 	/// </summary>
 	public float m_fTime_VFollow=0.5f;
 	/// <summary>
-	/// Raw bounds on (this y - camera y); Start shifts them by fAdditional + cameraHeight.
+	/// Raw bounds on (this y - camera y); CalcLimitV shifts them by fAdditional + cameraHeight.
 	/// </summary>
 	protected float m_fMinV_Prim = -0.3f;
 	protected float m_fMaxV_Prim = 3.2f;
@@ -71,6 +72,14 @@
 	
 	// Use this for initialization
 	void Start ()
+	{
+		CalcLimitV();
+	}
+
+	/// <summary>
+	/// Fills fMinV and fMaxV, which GetTargetPosition needs.
+	/// </summary>
+	private void CalcLimitV ()
 	{
 		float fminv, fmaxv;
 		// With cameraHeight 2, fAdd is 3.9, so fMinV = -0.3 - 3.9 = -4.2 and fMaxV = 3.2 - 3.9 =
@@ -94,44 +103,52 @@
         {
             case Enum_PlayerCameraState.normal:
                 cameraObject.transform.position = GetTargetPosition();
-                // Runs after the position is set and before the rotation, because it can move the
-                // camera and change posAim.y.
-                CheckPositionV();
+                // posAim was refreshed by GetTargetPosition, with the height limits applied.
                 cameraObject.transform.rotation = GetTargetRotation();
                 break;
             case Enum_PlayerCameraState.RunAfter:
                 CountRunAfter();
                 break;
-	    case Enum_PlayerCameraState.Larger:
-		
-		Vector3 targetPosSmall = GetTargetPosition();
-		Vector3 targetPosLarge = PlayerManager.ins.transform.position;
-		targetPosLarge += PlayerManager.ins.transform.right * v3LargerOffset.x;
-		targetPosLarge += PlayerManager.ins.transform.forward * v3LargerOffset.z;
-		targetPosLarge += PlayerManager.ins.transform.up * v3LargerOffset.y;
-		if(PlayerManager.ins.bLargeProcess)
-		{
-			// Vector3.Lerp clamps the fraction to 0–1, so the camera stops at the end point once
-			// fBodyTimeCur passes fTimeToLarge.
-			cameraObject.transform.position = Vector3.Lerp(targetPosSmall,targetPosLarge,PlayerManager.ins.fBodyTimeCur/PlayerManager.ins.fTimeToLarge);
-		}
-		else if(PlayerManager.ins.bSmallProcess)
-		{
-			cameraObject.transform.position = Vector3.Lerp(targetPosLarge,targetPosSmall,PlayerManager.ins.fBodyTimeCur/PlayerManager.ins.fTimeToSmall);
-		}
-		else
-		{
-			cameraObject.transform.position = targetPosLarge;
-		}
-
-		
-			// posAim was refreshed by the GetTargetPosition call at the top of this case.
-			cameraObject.transform.rotation = Quaternion.LookRotation(posAim - cameraObject.transform.position);
-		break;
+            case Enum_PlayerCameraState.Larger:
+                CountLarger();
+                break;
             default:
                 break;
         }
 	}
+
+    /// <summary>
+    /// Share of the larger placement in the current view: 0 is normal, 1 is fully larger.
+    /// </summary>
+    private float GetLargerRate()
+    {
+        // The ratios are clamped, so the camera stops at the end point once fBodyTimeCur passes
+        // the total time.
+        if (PlayerManager.ins.bLargeProcess)
+        {
+            return Mathf.Clamp01(PlayerManager.ins.fBodyTimeCur / PlayerManager.ins.fTimeToLarge);
+        }
+        if (PlayerManager.ins.bSmallProcess)
+        {
+            return 1.0f - Mathf.Clamp01(PlayerManager.ins.fBodyTimeCur / PlayerManager.ins.fTimeToSmall);
+        }
+        return 1.0f;
+    }
+
+    protected void CountLarger()
+    {
+        float fRate = GetLargerRate();
+        Vector3 targetPosSmall = GetTargetPosition();
+        Vector3 targetPosLarge = PlayerManager.ins.transform.position;
+        targetPosLarge += PlayerManager.ins.transform.right * v3LargerOffset.x;
+        targetPosLarge += PlayerManager.ins.transform.forward * v3LargerOffset.z;
+        targetPosLarge += PlayerManager.ins.transform.up * v3LargerOffset.y;
+        cameraObject.transform.position = Vector3.Lerp(targetPosSmall, targetPosLarge, fRate);
+        // The height limits belong to the normal placement only, so their effect on the aim fades
+        // out as the camera moves to the larger one.
+        posAim.y = Mathf.Lerp(posAim.y, GetAimV(), fRate);
+        cameraObject.transform.rotation = GetTargetRotation();
+    }
 
     protected void CountRunAfter()
     {
@@ -165,9 +182,7 @@
         posAim = Vector3.Lerp(PlayerManager.ins.posRoleInMiddle, transform.position, m_fCameraAim_LR);
         // The aim height is absolute: fAdditional plus the vertical offset plus the tilt, ignoring
         // posRoleInMiddle's own y.
-        posAim.y = fAdditional;
-        posAim.y += m_fPlayerV_Cur;
-        posAim.y += m_fCameraRotate_UpDown;
+        posAim.y = GetAimV();
         Vector3 positionCamera = PlayerManager.ins.posRoleInMiddle;
         positionCamera.y = fAdditional;
         // Position = role point at height fAdditional, plus cameraDis along this transform's
@@ -175,7 +190,16 @@
         // role-to-this offset scaled by m_fCameraMove_LR.
         Vector3 posTarget = positionCamera + forward.normalized * cameraDis + new Vector3(0.0f, cameraHeight + m_fPlayerV_Cur, 0.0f) +
 				(transform.position - PlayerManager.ins.posRoleInMiddle) * m_fCameraMove_LR;
-        return posTarget;
+        // Can also change posAim.y, so it runs after posAim is set.
+        return ClampPositionV(posTarget);
+	}
+
+	/// <summary>
+	/// Aim height before the height limits are applied.
+	/// </summary>
+	private float GetAimV()
+	{
+		return fAdditional + m_fPlayerV_Cur + m_fCameraRotate_UpDown;
 	}
 	
 	
@@ -197,6 +221,9 @@
                 break;
             case Enum_PlayerCameraState.RunAfter:
                 fRunAfterCurrentStep = 0.0f;
+                // This state can be entered before Start has run, and GetTargetPosition below
+                // needs the limits.
+                CalcLimitV();
                 // Captures the main camera's pose and the current target; CountRunAfter fades
                 // these differences out.
                 v3RunAfterStart = Camera.main.transform.position;
@@ -253,30 +280,28 @@
 	/// <summary>
 	/// 计算高度差,如果有不符合的情况,就调整高度。
 	/// </summary>
-	private void CheckPositionV()
+	private Vector3 ClampPositionV(Vector3 posCamera)
 	{
 		//高度差不是固定的
-		float fDelV = transform.position.y - cameraObject.transform.position.y;
-		// fDelV below fMinV means the camera sits too high, so its y is set to make the gap
-		// exactly fMinV, and posAim.y is recomputed from the new camera height; the upper branch
-		// does the same with fMaxV.
+		float fDelV = transform.position.y - posCamera.y;
+		float fLimitV;
+		// fDelV below fMinV means the camera would sit too high, above fMaxV too low.
 		if(fDelV < fMinV - 0.0001f)
 		{
-			//物理相机的位置
-			Vector3 posCameraPhy = cameraObject.transform.position;
-			posCameraPhy.y = transform.position.y - fMinV;
-			cameraObject.transform.position = posCameraPhy;
-			posAim.y = posCameraPhy.y - cameraHeight + m_fCameraRotate_UpDown;
+			fLimitV = fMinV;
 		}
 		else if(fDelV > fMaxV + 0.0001f)
 		{
-			
-			//物理相机的位置
-			Vector3 posCameraPhy = cameraObject.transform.position;
-			posCameraPhy.y = transform.position.y-fMaxV;
-			cameraObject.transform.position = posCameraPhy ;
-			posAim.y = posCameraPhy.y - cameraHeight + m_fCameraRotate_UpDown;
-		}
+			fLimitV = fMaxV;
+		}
+		else
+		{
+			return posCamera;
+		}
+		// The gap becomes exactly the limit, and posAim.y follows the new camera height.
+		posCamera.y = transform.position.y - fLimitV;
+		posAim.y = posCamera.y - cameraHeight + m_fCameraRotate_UpDown;
+		return posCamera;
 	}
 
 
